Thought subtitles are tilted by a random angle, but their position is picked as if they were upright. A tilted subtitle can therefore stick out past the canvas edges, most visibly at the bottom, where part of the text gets cut off. Placement also assumes the template's pivot sits at its centre, so a template with any other pivot can overflow at the sides too. Every corner of the turned subtitle should stay inside the canvas, whatever the angle and pivot. Subtitles should still appear in the lower half, and upright centred ones in the same range as now.

Today CreateSubtitle asks RandomSubtitlePosition for a spot first and only afterwards picks the tilt with Random.Range(minRotation, maxRotation). The position code knows only the subtitle's width and height, scaled from a 1920x1080 reference to the canvas. It shrinks the canvas by that size and picks x in minus to plus half the remaining width, and y from minus half the remaining height up to 0. That keeps an upright rectangle whose pivot is at its centre inside the canvas. The tilt chosen afterwards is applied around the pivot with localEulerAngles, and it is never taken into account.

A turned rectangle reaches further than an upright one. The existing comment's case shows it: a 1920x1080 canvas with a 400x100 template. The corners sit at plus and minus 200 by plus and minus 50 from the centre. Turned by 15 degrees (cos about 0.966, sin about 0.259), the highest corner is at 200 times 0.259 plus 50 times 0.966, about 100 above the pivot, and the lowest corner is about 100 below it. The old range lets the pivot go down to -490, so that corner reaches about -590, some 50 units below the canvas edge at -540. Sideways the furthest corner sits about 206 from the pivot instead of 200, so near the edges a few units of text can leave the canvas as well. With the default limits of -15 and 15 this happens to every tilted subtitle that lands near the bottom.

The second gap is the pivot. localPosition places the pivot, and the rotation turns around it. The present formula treats the subtitle as reaching half its width and half its height to each side, which is only true for a pivot of (0.5, 0.5). With a pivot at, say, the left edge, the text runs a full width to the right of the placed point. The old range then lets it leave the canvas on the right by up to half a width. I expect the template in use is centred, but nothing in the code demands it, and the fix costs little once I work from corners anyway.

The approach is to choose the rotation first and then work out, for that exact angle, how far the turned rectangle reaches from its pivot in each direction. I take the four corners of the scaled rectangle relative to the pivot. Left is minus pivot.x times width, right is left plus width, and bottom and top are built the same way. I turn each corner with Quaternion.Euler(0, 0, rotation), which is the same z rotation that localEulerAngles applies, and keep the smallest and largest x and y with Vector2.Min and Vector2.Max. The pivot may then range from minus half the canvas width minus the smallest x to half the width minus the largest x, and similarly in y. This fits the rectangle's true outline at its real angle, so the range is as large as it can be while staying safe.

A simpler alternative exists: shrink the allowed area by the worst case over the whole rotation range, that is the bounding box at the larger of the absolute minRotation and maxRotation. That keeps RandomSubtitlePosition unaware of the angle. However, it needlessly pushes upright or slightly tilted subtitles away from the edges. It also still gets the pivot wrong unless I add the corner logic anyway, and with unusual limits such as a range crossing 90 degrees, the "largest angle" is not the widest box. Computing the extents for the angle actually chosen is no harder and is exact, so I pass the rotation into RandomSubtitlePosition.

The lower-half rule has to survive. Today y never goes above 0, so the pivot stays in the lower half of the canvas. I keep 0 as the upper bound and take the smaller of 0 and half the height minus the top extent. In normal cases that is just 0, and only a subtitle taller than half the canvas would be held lower so its top corner stays inside. The lower bound becomes minus half the height minus the bottom extent, which replaces the old minus half the remaining height.

For the earlier example at rotation zero with a centred pivot, the extents are -200..200 by -50..50. x then ranges over -960+200 to 960-200, so -760..760, and y over -540+50 to 0, so -490..0. That is exactly what the old code and its comment give, so upright centred subtitles see no change in range. At 15 degrees the new ranges are about -754..754 for x and about -440..0 for y. The lowest corner can now reach -540 at most instead of about -590.

There is an edge case the old code silently ignored. If the subtitle, scaled and turned, is wider or taller than the canvas, the lower bound ends up above the upper one. Unity's float Random.Range does not reject crossed bounds, but what comes out is then meaningless for placement. In that case no position keeps every corner inside, and the fairest choice is the midpoint of the two bounds, which centres the overflow equally on both sides. A small static helper returns that midpoint when the bounds have crossed and otherwise calls Random.Range as before. For y, that midpoint sits between the bottom limit and the capped top limit, which still favours the lower half.

The pivot is cached in Awake next to the size, from the same RectTransform lookup. That keeps the existing comment true that later changes to the template do not affect placement. I keep the 1920x1080 scaling of the template size exactly as it is. It is how this code decides how big a subtitle is relative to the canvas, and changing it would change placement for upright subtitles too, which is not part of this task.

CreateSubtitle now draws the rotation before the position, so the order of calls to Unity's random generator changes. A given seed will produce different subtitle spots and tilts than before. Nothing in these lines seeds the generator or relies on that sequence, and the level intro only asks for a random negative thought with subtitles, so I consider this harmless. The public static methods PlayRandomPositiveThought and PlayRandomNegativeThought keep their signatures and behaviour apart from where the text lands. RandomSubtitlePosition is private, so giving it a rotation parameter affects nobody outside the class.

The class header says subtitles appear at a random spot and tilt, and I extend it to say the tilted text stays inside the canvas. The comment inside RandomSubtitlePosition gives the -760..760 and -490..0 ranges. It needs to state that those hold for an upright subtitle with a centred pivot, and give the tilted figures, or it will mislead the next reader.

Everything else stays put. The fade and hold logic in Update, the SubtitleClass record and the way the clone is parented to the template's parent are unrelated to where the pivot lands. The placement still assumes the parent is centred on the canvas, as before. The text is still localised after the position is set, and that order has no bearing on geometry.

A test should pin down a few things. At rotation zero with a centred 400x100 template on a 1920x1080 canvas, the x bounds must come out as -760 and 760 and the y bounds as -490 and 0. At 15 and at -15 degrees, all four turned corners at the extreme positions must lie within -960..960 and -540..540. With a pivot of (0, 0.5) and rotation zero, x must run from -960 to 560. With a template larger than the canvas, the helper must return the midpoint rather than a value outside both bounds. A play-mode check that spawns many subtitles and inspects RectTransform world corners against the canvas would confirm the turned geometry matches Unity's own.

@@ -1,6 +1,7 @@
 /*
  * Plays a random positive or negative character thought as global audio and can show its text as a
- * subtitle at a random spot and tilt on a canvas. The static play methods reach the scene object
+ * subtitle at a random spot and tilt on a canvas, placed so that every corner of the tilted text
+ * stays inside the canvas. The static play methods reach the scene object
  * through an instance set in Awake, so Awake must run before they are called. Each subtitle is a
  * clone of a template object, wrapped in a SubtitleClass record. Update moves every record through
  * fade-in, hold, fade-out and removal.
@@ -29,12 +30,19 @@
     private static CharacterThoughtManager instance;
 
     private Vector2 subtitleDimensions;
+    /// <summary>
+    /// Pivot of the template, as a fraction of its size. Clones are placed and rotated around this
+    /// point, so unless it is centred the text reaches different distances on each side of it.
+    /// </summary>
+    private Vector2 subtitlePivot;
 
     private void Awake()
     {
         instance = this;
         // Cached once, so later resizing of the template does not affect placement.
-        subtitleDimensions = subtitleTextModel.GetComponent<RectTransform>().sizeDelta;
+        RectTransform modelRect = subtitleTextModel.GetComponent<RectTransform>();
+        subtitleDimensions = modelRect.sizeDelta;
+        subtitlePivot = modelRect.pivot;
         subtitles = new List<SubtitleClass>();
     }
 
@@ -100,35 +108,86 @@
 
     private void CreateSubtitle(string text, float subtitleLength)
     {
-        var pos = RandomSubtitlePosition();
+        // The tilt is chosen first, because the room the subtitle needs depends on it.
+        float rotation = Random.Range(minRotation, maxRotation);
+        var pos = RandomSubtitlePosition(rotation);
         // The clone shares the template's parent, so local position and rotation use the same
         // space.
         var subtitle = Instantiate(subtitleTextModel, subtitleTextModel.GetComponent<Transform>().parent);
         subtitle.transform.localPosition = pos;
         subtitle.GetComponent<TextMeshProUGUI>().SetLocalized(text);
-        float rotation = Random.Range(minRotation, maxRotation);
         subtitle.transform.localEulerAngles = new Vector3(0, 0, rotation);
 
         SubtitleClass subtitleInfo = new SubtitleClass(subtitle, subtitleLength);
         subtitles.Add(subtitleInfo);
     }
 
-    private Vector2 RandomSubtitlePosition()
+    private Vector2 RandomSubtitlePosition(float rotation)
     {
         Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
         // Scales the template size from a 1920x1080 reference to the canvas. For a 1920x1080
-        // canvas and a 400x100 template, x falls in -760..760 and y in -490..0, which is the lower
-        // half.
+        // canvas and an upright 400x100 template with a centred pivot, x falls in -760..760 and
+        // y in -490..0, which is the lower half. Tilted by 15 degrees, the same template needs
+        // more room and x falls in about -754..754 and y in about -440..0.
         float widthSubtitle = canvasSize.x * subtitleDimensions.x / 1920;
         float heightSubtitle = canvasSize.y * subtitleDimensions.y / 1080;
 
-        float width = canvasSize.x - widthSubtitle;
-        float height = canvasSize.y - heightSubtitle;
-
-        float x = Random.Range(-width / 2, width / 2);
-        float y = Random.Range(-height / 2, 0);
+        Vector2 min;
+        Vector2 max;
+        RotatedExtents(widthSubtitle, heightSubtitle, rotation, out min, out max);
+
+        float halfWidth = canvasSize.x / 2;
+        float halfHeight = canvasSize.y / 2;
+
+        // The pivot may only go as far as keeps the outermost turned corner on the canvas.
+        float x = RandomInRange(-halfWidth - min.x, halfWidth - max.x);
+        // The upper bound never goes above 0, so the pivot stays in the lower half.
+        float y = RandomInRange(-halfHeight - min.y, Mathf.Min(0, halfHeight - max.y));
 
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Smallest and largest corner offsets of the subtitle rectangle from its pivot, after turning
+    /// it around the z axis by the given angle in degrees, as localEulerAngles does.
+    /// </summary>
+    private void RotatedExtents(float width, float height, float rotation, out Vector2 min, out Vector2 max)
+    {
+        float left = -subtitlePivot.x * width;
+        float right = left + width;
+        float bottom = -subtitlePivot.y * height;
+        float top = bottom + height;
+
+        Quaternion turn = Quaternion.Euler(0, 0, rotation);
+        Vector3[] corners =
+        {
+            new Vector3(left, bottom),
+            new Vector3(left, top),
+            new Vector3(right, top),
+            new Vector3(right, bottom)
+        };
+
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 turned = turn * corner;
+            min = Vector2.Min(min, turned);
+            max = Vector2.Max(max, turned);
+        }
+    }
+
+    /// <summary>
+    /// Random value between the bounds. When the subtitle is too large for the canvas the bounds
+    /// cross, no position fits, and the midpoint spreads the overflow evenly on both sides.
+    /// </summary>
+    private static float RandomInRange(float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) / 2;
+        }
+        return Random.Range(low, high);
     }
 
     public static void PlayRandomPositiveThought(float volume, bool withSubtitles)
